Generating classes from a schema fails as soon as the schema uses xs:import with a schemaLocation that points to another local file. The location of every import is thrown away, and nothing else ever loads the imported file. Types from the other namespace are therefore undeclared at compile time, and the whole run stops with "The specified schema cannot be compiled."

Imported files named by a relative or absolute file location should be loaded, compiled along with the main schema and turned into classes, just as included files already are. Imports without a location, or pointing elsewhere, should behave as today.

Today CollectIncludes walks schema.Includes and handles the two kinds of external reference very differently. An xs:include gets its schemaLocation resolved against the base URI. The file is then read with ReadSchema, cached in includeSchemas under its upper-cased URI, and plugged back into the include's Schema property. An xs:import only has its SchemaLocation set to null. The comment above that branch says outright that the imported schema "has to be supplied some other way".

For a caller of the public ImportSchemasAsClasses there is no other way. It takes one file name, puts one schema into the XmlSchemas collection and hands that collection to Compile. Any type from an imported namespace is therefore undeclared when userSchemas.Compile runs. The callback sets HasErrors, and ImportSchemasAsClasses throws "The specified schema cannot be compiled." The WADL generator feeds every grammar include through this method, so a WADL whose grammar schema splits its types across namespaces cannot be turned into code at all.

Take a concrete case. C:\work\Main.xsd contains an import with namespace urn:parts and schemaLocation "Parts.xsd", plus an element whose type is p:Part. Under the present lines the import loses its location, the compile reports that urn:parts:Part is not declared, and the caller gets the InvalidOperationException. Under the new lines the location is resolved against file:///C:/work/Main.xsd to file:///C:/work/Parts.xsd. That file is read and added to userSchemas with its URI. Both schemas compile, and classes for the main element and for Part both land in the returned namespace.

An obvious alternative is to treat imports exactly like includes and assign the loaded document to the import's Schema property. I prefer not to do that. An imported schema has its own target namespace and its own includes, which need their own topUri for the cycle check. It also has its own global elements, which should become classes. Adding it to the XmlSchemas collection as a first-class member gives all of that for free. Compile already normalises its empty target namespace and collects its includes. ImportSchemas already runs ImportSchemaAsClasses over every member of userSchemas. Compilation resolves an import without a location by namespace against the other schemas in the set. So the existing line that nulls SchemaLocation stays, and it now runs after the file has been loaded.

The loading goes into a separate private helper next to CollectIncludes, taking the XmlSchemaImport and the base URI. It returns early when the location is missing or empty, or when the import already carries a Schema. It resolves the location with ResolveUri and builds the same upper-cased key format that the include cache and topUri use. It skips the import when that key is already known. It only reads the file when the resolved URI IsFile and the file exists. Otherwise it traces a warning and leaves the import as it is today.

That last choice is deliberate. A missing or remote import used to be dropped silently. If none of its types were referenced, compilation still succeeded. Sending it through ReadSchema would turn that into a FileNotFoundException, which is a visible change for schemas that work today. A trace warning keeps the outcome the same and still tells someone why the import was not honoured. For http locations, GetPathFromUri would also produce a meaningless local path from LocalPath, so IsFile has to be checked before any path is derived.

CollectIncludes needs three more things to do this: the userSchemas collection, the uris table and a table of already loaded imports. I add them as extra trailing parameters. The recursive call for included files passes them on, so an import inside an included file is resolved against that included file's URI, and that is where a relative location is meant to point. Both Compile and the recursion are inside this class, and the method is private, so no caller elsewhere is affected.

Compile is the place that has to change shape. It currently uses foreach over userSchemas. Adding an imported schema to the collection during that enumeration would invalidate the enumerator. Even if it did not, the new schema would never get its own CollectIncludes pass. Switching to an index loop bounded by userSchemas.Count re-reads the count on every iteration. Schemas appended during the walk are visited in turn: their empty target namespace is normalised, their includes are collected with their own topUri, and their imports are followed. The helper adds each new schema to uris at the same moment it adds it to userSchemas. That keeps the existing rule true for them as well: every schema in the collection has a URI entry, and the lookup before the ToString call does not yield null.

Cycles need care, because imports can point back. If Parts.xsd imports Main.xsd in return, the walk must not read Main.xsd a second time and add a duplicate. Before the loop, Compile seeds the import table with every schema already in userSchemas, keyed by its upper-cased URI. For the example that is FILE:///C:/WORK/MAIN.XSD. The back-reference finds that key and stops. Two imports of the same file from different places also hit the table the second time. The existing include cache already guards against cycles of includes, and the topUri check still guards against an include pointing back to the root. Imports and includes use separate tables. That is fine, because a file cannot sensibly be both imported and included: an import must bring in a different namespace, while an include must share the namespace or have none.

The seeding loop skips a schema whose URI entry is missing instead of throwing. The index loop that follows still calls ToString on that missing URI. The behaviour the existing comment describes therefore stays where it was and does not move into the new code.

Generated output grows in a way a caller will notice. The returned CodeNamespace now also holds classes for the global elements of each imported file, and for anything those files include. The types already referenced from the main schema would have been needed anyway. Exporting the same mapping twice is avoided, because one XmlSchemaImporter and one XmlCodeExporter are shared across all ImportSchemaAsClasses calls, exactly as already happens for includes. The comment in ImportSchemas claims the top-level loop only covers the top-level xsd, and that comment becomes false. I reword it to say the loop also covers imported schemas.

Several comments need mending. The comment above the import branch no longer states that the schema must always be supplied elsewhere. It now says which imports are loaded and which still need outside help. The CollectIncludes and Compile documentation gain descriptions of the new parameters and of how uris grows. I leave out the example namespace URL in the rewritten comment and describe the location-less form in words. The public signatures of ImportSchemasAsClasses and WriteSchemaFromType do not change. WriteSchemaFromType never goes through CollectIncludes, so its results stay as they are.

A test should pin down several things. A main schema that imports a second-namespace file by relative location must now produce classes for both files instead of throwing. A pair of files that import each other must compile without reading either file twice. An import whose schemaLocation names a missing file must still give exactly today's result: success if its types are unused, the compile exception if they are referenced. A file reached through an import that itself includes a further file should get classes for the included types too.

@@ -180,13 +180,64 @@
         }
 
         /// <summary>
+        /// Loads the local schema file referred to by an import statement and adds it to the schemas to be compiled.
+        /// </summary>
+        /// <param name="schemaImport">The import statement.</param>
+        /// <param name="baseUri">The uri of the schema that holds the import statement.</param>
+        /// <param name="userSchemas">The schemas to be compiled; the imported schema is added here.</param>
+        /// <param name="uris">The hash that holds the uri of each schema in userSchemas; the imported schema is added here too.</param>
+        /// <param name="importSchemas">The hash that holds the already known schemas against their upper-cased uris.</param>
+        private static void CollectImport(XmlSchemaImport schemaImport, Uri baseUri, XmlSchemas userSchemas, Hashtable uris, Hashtable importSchemas)
+        {
+            string location = schemaImport.SchemaLocation;
+
+            // Imports without a location, or with a schema already supplied, are left as they are.
+            if (location == null || location.Length == 0 || schemaImport.Schema != null)
+            {
+                return;
+            }
+
+            // Resolve the uri in case of relative reference of schema location; the key has the
+            // same upper-cased form as topUri and the keys in includeSchemas.
+            Uri schemaLocationUri = ResolveUri(baseUri, location);
+            string uri = schemaLocationUri.ToString().ToUpperInvariant();
+
+            // Each file is added once, which also stops imports that point back to a schema that
+            // is already known.
+            if (importSchemas.ContainsKey(uri))
+            {
+                return;
+            }
+
+            // Only local files are loaded. A missing or remote file is traced and dropped as before,
+            // so it has to be supplied some other way.
+            string path = schemaLocationUri.IsFile ? GetPathFromUri(schemaLocationUri) : null;
+            if (path == null || !File.Exists(path))
+            {
+                Trace.TraceWarning("Imported schema not loaded: " + location);
+                return;
+            }
+
+            XmlSchema importedSchema = ReadSchema(path);
+            importSchemas[uri] = importedSchema;
+
+            // Compilation finds the imported schema by its namespace among userSchemas, and its
+            // includes and imports are collected when Compile reaches it.
+            userSchemas.Add(importedSchema, schemaLocationUri);
+            uris[importedSchema] = schemaLocationUri;
+        }
+
+        /// <summary>
         /// Collects the available schemas to XmlSchemas. Moreover, it fills up the empty schema locations in import and include statements where the schema is provided but no uri specified.
         /// </summary>
         /// <param name="schema">The schema instance.</param>
         /// <param name="baseUri">The base uri from which to be started to collect each schema via import and include statements.</param>
         /// <param name="includeSchemas">The hash table to hold the schemas against the corresponding fully qualified file paths.</param>
         /// <param name="topUri">The root of the schema file path.</param>
-        private static void CollectIncludes(XmlSchema schema, Uri baseUri, Hashtable includeSchemas, string topUri)
+        /// <param name="userSchemas">The schemas to be compiled; schemas loaded through import statements are added here.</param>
+        /// <param name="uris">The hash that holds the uri of each schema in userSchemas.</param>
+        /// <param name="importSchemas">The hash that holds the already known schemas against their upper-cased uris.</param>
+        private static void CollectIncludes(XmlSchema schema, Uri baseUri, Hashtable includeSchemas, string topUri, XmlSchemas userSchemas, Hashtable uris, Hashtable importSchemas)
         {
             if (schema != null)
             {
@@ -198,15 +249,16 @@
                     XmlSchemaExternal includedSchema = (XmlSchemaExternal)ob;
                     string location = includedSchema.SchemaLocation;
 
-                    // Imports lose their location so compilation does not try to resolve them; the
-                    // imported schema has to be supplied some other way.
+                    // An import that names a local file has that file loaded into userSchemas, where
+                    // compilation finds it by namespace. The location itself is always dropped so
+                    // compilation does not try to resolve it.
                     if (ob is XmlSchemaImport)
                     {
-                        // The case when the contents of the xsd itself have defined import statements without referring the schemas
-                        // i.e. <xs:import namespace="http://tempuri.org/Import.xsd" />
-                        // In this case we have dummy schema object in the includes with empty schema and we cannot identify the schemalocation uri.
-                        // Either the schema must be resolved programatically or it must be downloaded beforehand. In the latter case we need to refer
-                        // those schemas via XmlSchemas obj. so that the compilation works ok.
+                        CollectImport((XmlSchemaImport)ob, baseUri, userSchemas, uris, importSchemas);
+
+                        // An import statement with a namespace but no schema location, or one whose file
+                        // cannot be read locally, still has to be resolved programatically or referred via
+                        // XmlSchemas obj. beforehand so that the compilation works ok.
                         includedSchema.SchemaLocation = null;                       
                     }
                     else
@@ -244,7 +296,7 @@
                                     string path = GetPathFromUri(schemaLocationUri);
                                     includedSchemaFile = ReadSchema(path);
                                     includeSchemas[uri] = includedSchemaFile;
-                                    CollectIncludes(includedSchemaFile, schemaLocationUri, includeSchemas, topUri);
+                                    CollectIncludes(includedSchemaFile, schemaLocationUri, includeSchemas, topUri, userSchemas, uris, importSchemas);
                                 }
 
                                 if (includedSchemaFile != null)
@@ -264,14 +316,30 @@
         /// Compiles the specified schemas.
         /// </summary>
         /// <param name="userSchemas">The <see cref="XmlSchemas"/> holding the collections of schemas.</param>
-        /// <param name="uris">The hash that holds the schema against specified key.</param>
+        /// <param name="uris">The hash that holds the uri against each schema. Schemas loaded through import statements are added to it and to userSchemas.</param>
         /// <param name="includeSchemas">The hash that holds the schema against specified key. This is useful while enumerating <see cref="XmlSchemaExternal"/>.</param>
         /// <returns>Returns the <see cref="SchemaCompilationResult"/>. </returns>
         private static SchemaCompilationResult Compile(XmlSchemas userSchemas, Hashtable uris, Hashtable includeSchemas)
         {
-            // Collect the available schema files from the given schema urls
+            // Every schema given is recorded against its upper-cased uri, so an import that points
+            // back to one of them does not read the file a second time.
+            var importSchemas = new Hashtable();
             foreach (XmlSchema schema in userSchemas)
             {
+                var location = (Uri)uris[schema];
+                if (location != null)
+                {
+                    importSchemas[location.ToString().ToUpperInvariant()] = schema;
+                }
+            }
+
+            // Collect the available schema files from the given schema urls. Imported schemas are
+            // appended to userSchemas while collecting, so the loop runs by index and visits them
+            // as well.
+            for (int i = 0; i < userSchemas.Count; i++)
+            {
+                XmlSchema schema = userSchemas[i];
+
                 // An empty target namespace is turned into null so it means "no namespace" for
                 // compilation.
                 if (schema.TargetNamespace != null && schema.TargetNamespace.Length == 0)
@@ -282,7 +350,7 @@
                 var location = (Uri)uris[schema];
                 // Every schema passed in must have a URI in uris; a missing entry makes location
                 // null and the ToString call throws.
-                CollectIncludes(schema, location, includeSchemas, location.ToString().ToUpperInvariant());
+                CollectIncludes(schema, location, includeSchemas, location.ToString().ToUpperInvariant(), userSchemas, uris, importSchemas);
             }
 
             // Compile the schemas which results into grouping the items of each
@@ -321,7 +389,7 @@
             // To re-generate same class files the following namespace needs to be added.
             codeNamespace.Imports.Add(new CodeNamespaceImport(typeof(System.Xml.Serialization.XmlAttributeAttribute).Namespace));
 
-            // Get the schema types out of the top level xsd (this xsd contains xsd:import, xsd:include elements which are ignored)
+            // Get the schema types out of the top level xsd and the schemas it imports (their xsd:import, xsd:include elements are ignored here)
             foreach (XmlSchema schema in userSchemas)
             {
                 ImportSchemaAsClasses(schema, schemaImporter, codeExporter);
